The six web methods that send an OTP by SMS each build their own call to MobMailLog.SendSMS. Each repeats the empty-OTP check and passes a bare trailing number (2, 3, 4, 5 or 11) with no name. ForgetPINWithOTP alone runs the OTP through GetOutDataValue, and nothing ties that rule to the call. That makes the flows hard to audit, and a new OTP flow is easy to get wrong.

OTP SMS delivery should go through one shared path, with each flow's purpose named. Every recipient, message, error path and return value must stay exactly as it is today.

Every OTP sender in this service follows the same shape. It calls the WS_MobileAPI delegate and reads the first CustomerMail entry. It converts OTP and a name field with ToString. Then, if the OTP string is not empty, it calls objMail.SendSMS with a phone, the OTP, the name, a fourth argument that is either null or string.Empty, and a trailing integer. The integers are 2 in ActivateUserAccount and ResendOTP, 3 in ForgetPINWithOTP, 4 in ResendOTPWithMPIN, 5 in ResendOTPWithTXN and 11 in ResendCustRegOTP. Nothing in the file says what those numbers stand for, beyond two comments noting that ActivateUserAccount and ResendOTP share a value.

The awkwardness is that the same decision is written six times, and the one special case is hidden inside a single argument list. ForgetPINWithOTP sends GetOutDataValue(otpNumber) rather than the OTP itself, and only a comment marks this. If someone copies ResendOTP to build a new flow, or copies ForgetPINWithOTP to build another PIN-reset flow, they have to notice the number and the transformation by eye. I want one private routine that owns the call to SendSMS. I also want a small private enum that names each trailing integer after the flow that uses it, so each call site reads as "send this OTP for this purpose".

The enum is OtpSmsPurpose, with AccountOtp = 2, ForgetPin = 3, ResendWithMpin = 4, ResendWithTxn = 5 and CustomerRegistration = 11. I name the values after the calling flows rather than after what MobMailLog does with them, because the file only shows which method passes which number. The numeric values must stay exactly as they are. They are passed straight through to MobMailLog, which probably uses them to pick a message template, so the enum is cast back with (int)purpose at the single call. It stays private and nested so nothing outside the class gains a new surface.

The routine is SendOtpSms(objMail, phone, otpNumber, fullName, smsExtra, purpose). It returns null without sending when otpNumber equals string.Empty. Otherwise it returns whatever SendSMS returns. I keep the comparison as otpNumber == string.Empty rather than string.IsNullOrEmpty, because every caller today tests != string.Empty, and I do not want even a theoretical difference for a null. For the ForgetPin purpose the routine passes the OTP through GetOutDataValue before sending. Every other purpose sends the raw string. GetOutDataValue is already a static member of this class, so a static routine can call it.

I considered a bool parameter for the GetOutDataValue step instead of keying it on the purpose. That would still leave each caller deciding the rule, which is the scattering I am trying to end. Tying it to ForgetPin puts the whole delivery rule for a purpose in one place. I also considered moving the CustomerMail guard and the field extraction into the shared routine. I am not doing that. The response types differ, the records expose different fields (FULLNAME in most, REM_FULLNAME, Mobile and BeneName in ResendOTPWithTXN), and the point at which a null field throws is part of each method's behaviour today. The extraction stays in each method, and only the send is shared.

Error handling is the part I must not disturb. The routine catches nothing. In ActivateUserAccount a send failure is still caught by the inner try and turned into GetApiResponse(2, "FAILURE", ...). In ResendOTPWithTXN, ResendOTP and ResendCustRegOTP it still reaches the catch that rethrows. In ForgetPINWithOTP and ResendOTPWithMPIN, which have no try at all, it still surfaces as a fault. Because GetOutDataValue now runs inside the routine, an exception from it still escapes ForgetPINWithOTP unchanged, just one frame deeper.

ActivateUserAccount keeps its own `otpNumber != string.Empty` check around the call. That check controls the SmsLog trace as well as the send. If I dropped it, an empty OTP would make the routine return null and TraceService would then be asked to log null, which it never is today. So the routine's empty check is redundant there, and the result is still written to SmsLog exactly as before.

ForgetPINWithOTP also keeps its full condition, `otpNumber != string.Empty && !objRes.customerId.Contains("WrongInput")`. The order matters. With an empty OTP, Contains is never evaluated, so a null customerId does not throw. If I reduced the condition to the WrongInput test alone, an empty OTP with a null customerId would start throwing. Inside the condition it now calls SendOtpSms with the raw otpNumber and OtpSmsPurpose.ForgetPin, and the return value is still discarded. I rewrite the comment there, since GetOutDataValue is no longer called at that line.

In ResendOTPWithMPIN, ResendOTPWithTXN, ResendOTP and ResendCustRegOTP the surrounding if adds nothing once the routine performs the same empty check, and none of them uses the SendSMS result. Each of those blocks shrinks to a single call. In ResendOTPWithTXN I keep the comment about string.Empty versus null in the fourth position, because it is still true. ResendOTP also still passes string.Empty, and ResendCustRegOTP and ResendOTPWithMPIN still pass null.

Take ResendOTP with a response whose first CustomerMail entry has OTP "1234" and FULLNAME "A B", and a request Phone of p. Under the present code the condition holds and SendSMS(p, "1234", "A B", string.Empty, 2) is called. Under the new code SendOtpSms(objMail, p, "1234", "A B", string.Empty, OtpSmsPurpose.AccountOtp) makes exactly that call, because AccountOtp casts to 2. If the OTP converts to an empty string, neither version calls SendSMS, and the new routine's null return value goes unused.

Now take ForgetPINWithOTP with customerId "WrongInput" and OTP "1234". Today the condition is false and nothing is sent, and the new code keeps that condition, so nothing is sent. With customerId "C1" and OTP "1234", today SendSMS receives GetOutDataValue("1234") with trailing value 3. Under the new code the routine computes GetOutDataValue("1234") and passes it with (int)OtpSmsPurpose.ForgetPin, which is 3. The arguments are the same, in the same positions.

No public signature, web method name, request or response type changes. The callers that construct WS_MobileAPICALLS or call GetOutDataValue directly are unaffected, because GetOutDataValue itself is untouched and still returns the same values. It is only called from a different place, the routine that ForgetPINWithOTP now calls.

A test should pin the numeric values of the enum to 2, 3, 4, 5 and 11, since they form a contract with MobMailLog. It should also confirm, through a MobMailLog test double or by inspecting the arguments passed, that only the ForgetPin purpose sends the GetOutDataValue form of the OTP. The enum and routine are private, so such a test would probably go through reflection or through the public methods with a stubbed delegate. The existing GetOutDataValue assertions still apply as they are. I also want a case showing that an empty OTP sends nothing for each purpose, and that ActivateUserAccount still writes nothing to SmsLog in that case.

@@ -29,6 +29,41 @@
         #region //Fetch|Update|Activate|Create API's
 
         /// <summary>
+        /// The trailing integer each OTP sender hands to MobMailLog.SendSMS, named after the flow
+        /// that uses it. The numeric values are passed through unchanged, so they must keep
+        /// matching what MobMailLog expects.
+        /// </summary>
+        private enum OtpSmsPurpose
+        {
+            /// <summary>ActivateUserAccount and ResendOTP.</summary>
+            AccountOtp = 2,
+            /// <summary>ForgetPINWithOTP.</summary>
+            ForgetPin = 3,
+            /// <summary>ResendOTPWithMPIN.</summary>
+            ResendWithMpin = 4,
+            /// <summary>ResendOTPWithTXN.</summary>
+            ResendWithTxn = 5,
+            /// <summary>ResendCustRegOTP.</summary>
+            CustomerRegistration = 11
+        }
+
+        /// <summary>
+        /// Sends one OTP by SMS through MobMailLog and returns whatever SendSMS returns. When the
+        /// OTP is an empty string nothing is sent and null is returned. For ForgetPin the OTP is
+        /// passed through GetOutDataValue first; every other purpose sends the raw OTP string.
+        /// Nothing is caught here, so each caller keeps its own error handling.
+        /// </summary>
+        private static string SendOtpSms(MobMailLog objMail, string phone, string otpNumber, string fullName, string smsExtra, OtpSmsPurpose purpose)
+        {
+            if (otpNumber == string.Empty)
+            {
+                return null;
+            }
+            string smsOtp = purpose == OtpSmsPurpose.ForgetPin ? GetOutDataValue(otpNumber) : otpNumber;
+            return objMail.SendSMS(phone, smsOtp, fullName, smsExtra, (int)purpose);
+        }
+
+        /// <summary>
         /// Logs the full serialized request, then delegates. Any exception, from the trace or from
         /// the delegate, is written under "FetchTermCondition- Error". The caller then gets the
         /// empty FetchTermCondResponse built before the try, rather than a service fault.
@@ -137,9 +172,9 @@
                             if (otpNumber != string.Empty)
                             {
                                 // The string returned by SendSMS is written to SmsLog. The
-                                // trailing integer is passed through unchanged, and ResendOTP
-                                // passes the same value.
-                                string strReturn = objMail.SendSMS(ActivateAccount.Phone, otpNumber, fullName, null, 2);
+                                // check above stays so that nothing is logged when no SMS is
+                                // sent. ResendOTP uses the same purpose.
+                                string strReturn = SendOtpSms(objMail, ActivateAccount.Phone, otpNumber, fullName, null, OtpSmsPurpose.AccountOtp);
                                 AppLog.TraceService("SmsLog", strReturn);
                             }
                             if (otpNumber != string.Empty && Emai != string.Empty)
@@ -335,9 +370,10 @@
                 // Contains throws, and with no catch that becomes a fault.
                 if (otpNumber != string.Empty && !objRes.customerId.Contains("WrongInput"))
                 {
-                    // This is the only sender here that passes the OTP through GetOutDataValue
-                    // before the SMS. The other methods send the raw OTP string.
-                    objMail.SendSMS(forgetPIN.Phone, GetOutDataValue(otpNumber), fullName, null, 3);
+                    // The ForgetPin purpose makes SendOtpSms pass the OTP through
+                    // GetOutDataValue before the SMS. The other senders send the raw OTP string.
+                    // The return value is still discarded.
+                    SendOtpSms(objMail, forgetPIN.Phone, otpNumber, fullName, null, OtpSmsPurpose.ForgetPin);
                 }
             }
 
@@ -422,10 +458,7 @@
                 string otpNumber = objCustomer[0].OTP.ToString();
                 string fullName = objCustomer[0].FULLNAME.ToString();
 
-                if (otpNumber != string.Empty)
-                {
-                    objMail.SendSMS(resendOTP.Phone, otpNumber, fullName, null, 4);
-                }
+                SendOtpSms(objMail, resendOTP.Phone, otpNumber, fullName, null, OtpSmsPurpose.ResendWithMpin);
             }
 
             GC.Collect();
@@ -570,12 +603,9 @@
                     string mobile = objCustomer[0].Mobile.ToString();
                     string benName = objCustomer[0].BeneName.ToString();
 
-                    if (otpNumber != string.Empty)
-                    {
-                        // The fourth argument is string.Empty here, whereas ActivateUserAccount
-                        // passes null in the same position.
-                        objMail.SendSMS(mobile, otpNumber, fullName, string.Empty, 5);
-                    }
+                    // The fourth argument is string.Empty here, whereas ActivateUserAccount
+                    // passes null in the same position. An empty OTP sends nothing.
+                    SendOtpSms(objMail, mobile, otpNumber, fullName, string.Empty, OtpSmsPurpose.ResendWithTxn);
                 }
                 GC.Collect();
             }
@@ -612,10 +642,7 @@
                 {
                     string otpNumber = objCustomer[0].OTP.ToString();
                     string fullName = objCustomer[0].FULLNAME.ToString();
-                    if (otpNumber != string.Empty)
-                    {
-                        objMail.SendSMS(resendOTP.Phone, otpNumber, fullName, string.Empty, 2);
-                    }
+                    SendOtpSms(objMail, resendOTP.Phone, otpNumber, fullName, string.Empty, OtpSmsPurpose.AccountOtp);
                 }
             }
             catch (Exception)
@@ -653,10 +680,7 @@
                     string otpNumber = objCustomer[0].OTP.ToString();
                     string fullName = objCustomer[0].FULLNAME.ToString();
                     string mobile = objCustomer[0].Mobile.ToString();
-                    if (otpNumber != string.Empty)
-                    {
-                        objMail.SendSMS(mobile, otpNumber, fullName, null, 11);
-                    }
+                    SendOtpSms(objMail, mobile, otpNumber, fullName, null, OtpSmsPurpose.CustomerRegistration);
                 }
             }
             catch (Exception)
